Tests that create scratch databases, a scratch workspace or a row comment only remove them in their last lines. When an assertion fails earlier, the database or workspace stays in the shared server, and the comment stays on seeded row 3 of table 1. Leftover comments can push a later run's new comment off the first page of ten that the comment test checks. Every object a test creates should be removed however the test ends, without giving up the existing checks that deletion itself works.

The class runs against one shared server, and its header says most tests create a scratch database, work inside it and delete it at the end. That is true only on the passing path. In the tables, fields, untyped rows, batch and files tests, the scratch database comes from standIn.NewDatabaseAsync, and the matching DeleteDatabaseAsync is the last statement of the method. None of these tests uses try/finally. An exception from any assertion in between leaves the method early, and the database stays in workspace 1. The workspace test and the database test have the same weakness with CreateWorkspaceAsync and CreateDatabaseAsync. The comment test has it with CreateRowCommentAsync, and there it is worse, because the comment lands on a seeded row rather than in a scratch container.

The tests that write to seeded table 2 already handle this. The typed rows test and the mapper test delete their new row in a finally block, and the header explains why. The other tests were written as if nothing could fail between creation and cleanup. A failing test is exactly when the server state matters most, since it is the run someone investigates and reruns.

The comment case has a concrete effect on later runs. The comment test lists row 3 with page 1 and size 10 and asserts the new comment is among the results. Every aborted run leaves one more comment on that row. Depending on how the server orders comments, enough leftovers can push a fresh comment off the first page, and then a later run fails for reasons unrelated to the code under test. Leftover scratch databases are less dangerous, but they pile up in workspace 1 next to the seeded database.

The file already suggests one fix, the finally block used in the table 2 tests. Applying it here would mean wrapping whole method bodies, some of them forty lines long, in try and re-indenting every statement. The lambdas in Assert.ThrowsAsync calls would also land inside the try. That approach works but buries the test logic. Instead I will register cleanup right after the object exists, using await using with a small IAsyncDisposable. The test body stays where it is. The cleanup runs when the method's scope ends, whether through a normal return or an exception, and it sits next to the line that created the object, so the pairing is easy to see.

The helper is a private nested class, Cleanup, that takes a Func<Task> and awaits it in DisposeAsync. If the undo step itself throws, the exception surfaces from disposal, so a broken delete still fails the test as it does today. On the database side I add DropDatabase(int id), which returns a Cleanup. It first asks GetDatabaseAsync whether the database still exists and deletes it only if the answer is not null. That existence check matters because several tests delete the database on purpose. In the database test, deleting it is the feature under test. In the scratch tests, the final DeleteDatabaseAsync stays as it is.

Without the check, the guard would delete an already deleted database. The workspace test asserts that deleting a workspace a second time throws HttpRequestException, and the database endpoint probably behaves the same way, so a blind second delete would turn every passing test into a failing one. With the check, a passing test makes one extra GET that returns null, and nothing else happens.

For the workspace the guard is an inline lambda of the same shape, using GetWorkspaceAsync and DeleteWorkspaceAsync on created.Id. I do not add a shared helper because only one test creates a workspace. For the comment no check is needed: DeleteRowCommentAsync returns a bool and reports false for a comment that is already gone. The test already relies on that with its second delete. The guard can therefore call it directly. The lambda returns Task<bool>, which converts to the Func<Task> the class takes.

I keep the explicit deletes at the end of the scratch tests instead of letting the guard do all the work. They show the intended lifecycle in the test, and in the database and workspace tests the delete is followed by assertions about what happens afterwards, which must keep running in the same order. The guard only covers the paths the explicit delete never reaches. This also keeps every existing assertion exactly as it is, so no check becomes looser.

An example with the fields test. Suppose the points field came back without number_decimal_places. Today the Assert.Equal on TypeConfig throws, the method exits, and "Job 5" remains as a database in workspace 1 with its Tasks table. With the new lines, the throw unwinds through the await using declaration that follows NewDatabaseAsync. DropDatabase finds the database still present and deletes it, and the test fails only with the original assertion message.

An example with the database test on a passing run. The test renames and lists the database, then deletes it itself. When the method returns, the guard calls GetDatabaseAsync(created.Id), gets null and skips the delete, so the run is as green as before. If instead the rename assertion fails, the guard finds "Job 3" still present and removes it.

For the comment test, a failure of the author assertion on the freshly created comment leaves the comment on row 3 today. With the guard, DeleteRowCommentAsync removes it on the way out. On a passing run the test has already deleted it twice, and the guard's third call returns false.

A few edge cases. If NewDatabaseAsync or a Create call throws, nothing was created, and the await using line is never reached, which is correct. The Files test uploads "hello" before it creates its database; that upload is not tied to a row and there is no delete call for it, so it stays out of scope. Each test declares at most one cleanup variable, so the name cleanup never collides within a method. The database guard is declared before the table is created, so deleting the database also takes the table and its rows with it, as the untyped rows test notes.

The header comment has to change so that it still describes the class accurately. It will say that each scratch database, workspace or comment is registered for cleanup as soon as it exists. The per-test comment in the tables test, which says the database is deleted again at the end, gets the same correction. The header's sentence about the table 2 tests and their finally blocks stays true and stays as it is.

What the tests pin down does not change. Every assertion keeps its values and its position, and the assertions about deletion still run in the same order, before the guard. The difference shows only when something fails: the run then reports the real failure and leaves the shared server as clean as a passing run does. That is the property the header comment already claims for the class.

@@ -2,8 +2,11 @@
  * Drives each feature of IBaserowService against the shared server, from service registration
  * through rows, batches, search, export, files and comments. Most tests create a scratch database,
  * work inside it and delete it at the end, so the seeded tables keep the contents that later
- * assertions name by id. Tests that write to seeded table 2 instead delete their new row in a
- * finally block, so its five projects stay intact. Expected values come straight from the seed, so
+ * assertions name by id. Each scratch database, workspace or comment is also registered for
+ * cleanup as soon as it exists, so an assertion that cuts a test short still removes it instead of
+ * leaving it behind in workspace 1 or on a seeded row. Tests that write to seeded table 2 instead
+ * delete their new row in a finally block, so its five projects stay intact. Expected values come
+ * straight from the seed, so
  * the ids, names and orders asserted here depend on it.
  */
 using System.Text;
@@ -39,6 +42,25 @@
     /// </summary>
     static string Key(BaserowField f) => $"field_{f.Id}";
 
+    /// <summary>
+    /// Runs an undo step when the test leaves the scope of an await using declaration, whether it
+    /// passes or an assertion throws. A failure of the undo step itself still fails the test.
+    /// </summary>
+    sealed class Cleanup(Func<Task> undo) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await undo();
+    }
+
+    /// <summary>
+    /// Deletes the database when the scope ends unless the test has already deleted it; checking
+    /// first keeps a passing test's own final delete from being repeated and failing.
+    /// </summary>
+    Cleanup DropDatabase(int id) => new(async () =>
+    {
+        if (await _baserow.GetDatabaseAsync(id) is not null)
+            await _baserow.DeleteDatabaseAsync(id);
+    });
+
     [Fact]
     public async Task Registration_AllOverloadsGiveWorkingServices()
     {
@@ -77,6 +99,13 @@
     {
         // The creator of a workspace holds ADMIN permission on it.
         var created = await _baserow.CreateWorkspaceAsync("Job 2");
+        // Removes the workspace if an assertion fails before the delete below; once the test has
+        // deleted it, the getter returns null and the guard does nothing.
+        await using var cleanup = new Cleanup(async () =>
+        {
+            if (await _baserow.GetWorkspaceAsync(created.Id) is not null)
+                await _baserow.DeleteWorkspaceAsync(created.Id);
+        });
         Assert.Equal("ADMIN", created.Permissions);
         var renamed = await _baserow.UpdateWorkspaceAsync(created.Id, "Job 2 renamed");
         Assert.Equal("Job 2 renamed", renamed.Name);
@@ -98,6 +127,8 @@
     public async Task Databases_ListGetCreateRenameDelete()
     {
         var created = await _baserow.CreateDatabaseAsync(1, "Job 3");
+        // The delete below is under test; the guard only acts if a failure skips it.
+        await using var cleanup = DropDatabase(created.Id);
         Assert.Equal(1, created.Workspace.Id);
         Assert.Equal("Job 3 renamed", (await _baserow.UpdateDatabaseAsync(created.Id, "Job 3 renamed")).Name);
         Assert.Contains(await _baserow.GetDatabasesAsync(1), d => d.Id == created.Id && d.Name == "Job 3 renamed");
@@ -114,8 +145,10 @@
     [Fact]
     public async Task Tables_ListGetCreateRenameDeleteAndSchema()
     {
-        // A scratch database that this test deletes again at the end.
+        // A scratch database that this test deletes again at the end, and that the guard removes
+        // if a failure ends the test first.
         var db = await standIn.NewDatabaseAsync("Job 4");
+        await using var cleanup = DropDatabase(db.Id);
         var created = await _baserow.CreateTableAsync(db.Id, "Orders");
         Assert.Equal(db.Id, created.DatabaseId);
         Assert.Equal("Invoices", (await _baserow.UpdateTableAsync(created.Id, "Invoices")).Name);
@@ -139,6 +172,7 @@
     public async Task Fields_ListGetCreateUpdateDeleteByNameAndSelectOptions()
     {
         var db = await standIn.NewDatabaseAsync("Job 5");
+        await using var cleanup = DropDatabase(db.Id);
         var table = await _baserow.CreateTableAsync(db.Id, "Tasks");
         var state = await _baserow.CreateFieldAsync(table.Id, "State", "single_select",
             new { select_options = new[] { new { value = "Open", color = "blue" }, new { value = "Closed", color = "red" } } });
@@ -181,6 +215,7 @@
     public async Task UntypedRows_ListGetCreateUpdateDeleteMoveLinkedAndDetailedPage()
     {
         var db = await standIn.NewDatabaseAsync("Job 6");
+        await using var cleanup = DropDatabase(db.Id);
         var table = await _baserow.CreateTableAsync(db.Id, "Notes");
         // A fresh table has only its primary field, and every row call below uses that field's
         // field_ key.
@@ -347,6 +382,7 @@
     public async Task Batch_CreateAndUpdateInChunksOf200_Delete()
     {
         var db = await standIn.NewDatabaseAsync("Job 9");
+        await using var cleanup = DropDatabase(db.Id);
         var table = await _baserow.CreateTableAsync(db.Id, "Batch");
         var budget = await _baserow.CreateFieldAsync(table.Id, "Budget", "number");
         await _baserow.CreateFieldAsync(table.Id, "Owners", "multiple_collaborators");
@@ -448,6 +484,7 @@
             Assert.Equal("hello", await http.GetStringAsync(uploaded.Url));
 
         var db = await standIn.NewDatabaseAsync("Job 13");
+        await using var cleanup = DropDatabase(db.Id);
         var table = await _baserow.CreateTableAsync(db.Id, "Docs");
         var files = await _baserow.CreateFieldAsync(table.Id, "Files", "file");
         var row = await _baserow.CreateRowTypedAsync(table.Id, new Doc { Name = "Report" });
@@ -477,6 +514,9 @@
     {
         // The comment goes on row 3 of seeded table 1 and names the signed-in admin as its author.
         var comment = await _baserow.CreateRowCommentAsync(1, 3, "First note");
+        // The comment sits on a seeded row, so it is deleted on every exit path; deleting a
+        // comment that is already gone returns false rather than throwing.
+        await using var cleanup = new Cleanup(() => _baserow.DeleteRowCommentAsync(comment.Id));
         Assert.Equal((1, 3, "Admin"), (comment.TableId, comment.RowId, comment.User?.Name));
         // Comment holds a JsonElement behind an object type, so it must be cast before the text
         // can be read.
